A restore point can hold several saved changes for the same startup entry, and the table says only that a restore can put PreviousState back. Nothing says which row counts, so a restore that replays rows in the wrong order leaves an entry in a halfway state. The table class should be able to tell a caller, from rows already read, what undoing one snapshot requires: at most one row per entry, carrying its state before the first change, latest first. Entries that ended where they began, or whose earlier state is unknown, are left out. The stored table stays as it is.

The comment in Layout says that NewState and PreviousState hold both sides of a change, so that a restore can put PreviousState back. That is true for a single row. It stops being enough as soon as one snapshot holds two rows for the same startup entry, because then there are two PreviousState values and only one of them is the state the user had before the snapshot's changes began.

The only index built here is on SnapshotId, and its comment says that restores read every row of one snapshot. An index on that column alone does not stop an entry from having several rows. So I have to assume that repeated changes can occur within a snapshot, and that whoever reads the rows needs a rule for them. Today that rule is not written down in this class, and any code that restores probably has to work it out for itself.

Take snapshot 7 with two rows for one entry: Id 11 goes from PreviousState 1 to NewState 0, and Id 12 goes from PreviousState 0 to NewState 2. The present class hands a caller the table's name, layout, index and version, but nothing that tells the two rows apart for a restore. If the caller writes PreviousState back row by row in Id order, it writes 1 and then 0, and the entry ends at 0, a state that existed only between the two changes. With the new selection the caller gets one row, Id 11, writes 1, and is done.

A second case is an entry that was switched and switched back: Id 20 from 1 to 0, Id 21 from 0 to 1. Replaying those in Id order writes 1 and then 0, so a restore would actually change an entry that the snapshot as a whole left alone. The new method compares PreviousState of the first row with NewState of the last row, finds 1 on both sides, and returns nothing for that entry.

I put the rule in this class because it is about what the columns mean together, and the comment on the two state columns already lives here. I keep it away from the database service. The callbacks here receive an IDatabaseService, but their bodies are empty, so nothing in them tells me how that service runs a query. A static method that takes rows already read needs no knowledge of that, and it can be tested without a database. Each row is a dictionary keyed by column name, which matches how Index turns a column into its name with ToString.

The alternative would be to prevent repeated rows at storage time, with a unique index or by rewriting an existing row on a second change. Both touch saved data, and existing databases may already hold repeated rows that a unique index would reject. Choosing at read time works for old and new rows alike, and Version can stay at 3 because no column or index changes.

The method needs to know when two rows speak of the same entry. I compare Kind, UserName, SystemPath, SystemEntry, TargetFile and TargetArgs, and leave Title and TargetIcon out, since a new caption or icon does not make a different startup entry. That choice is my inference from the column names and should be checked against the code that saves the rows. The comparison is exact, including letter case, because arguments can be case sensitive and merging two distinct entries would lose one of them.

The opposite mistake, splitting one entry in two, is usually softened by the order of the result. The rows come back with the highest Id first, so if a path was recorded with different casing in two rows, the older row is still written last and its PreviousState normally wins. It is not a complete safety net: if one of the two halves looks unchanged on its own it is left out. I accept that, because the alternative is guessing at equality. The order relies on Id growing with each saved row, which is probably how the primary key behaves.

The comment in Version matters here: no data step runs on migration, so columns that came later are empty on old rows. An empty value can arrive as a missing key, as null or as DBNull, and I treat all three as unknown. If PreviousState of the first row is unknown, the entry is left out. Falling back to the second row would put back a state from the middle of the snapshot, which is exactly the fault I want to avoid. If only the last NewState is unknown, I cannot tell that the entry ended where it began, so the row is returned and the known earlier state is put back.

Numbers are converted to a 64-bit integer with the invariant culture, so it does not matter whether the database layer hands back int or long values. SnapshotId is checked inside the method as well. A caller that passes rows from several snapshots still gets the answer for one, and a row with no SnapshotId matches none of them. Callers can pass rows in any order, because the method sorts by Id before it groups.

Nothing existing has to move. The module creates the table with CreateTable(new BootRestoreItemsTable()), and that keeps working because I add no constructor and leave the interface members' results alone. The comments on the state columns, the index and the version should point to the new rule, so that someone who later changes how rows are read or migrated knows that the selection depends on it.

A test should pin down the two cases above, with rows passed in shuffled order to prove the sort. It should also cover two different entries in one snapshot, expecting the higher Id first; a foreign snapshot's row being ignored; a first row with DBNull in PreviousState giving no result even when a second row has a value; and an empty NewState on the last row still returning the first one. Rows that differ only in Title should count as one entry, while rows that differ in UserName should stay two.

@@ -1,16 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Database
 {
     /// <summary>
     /// Startup entries saved for restore points; rows belong to a RestoreSnapshots row through
-    /// SnapshotId.
+    /// SnapshotId. A snapshot may hold several changes of the same startup entry, see
+    /// SelectRowsToRestore.
     /// </summary>
     public class BootRestoreItemsTable : IDatabaseTableEx
     {
         public const string Name = "BootRestoreItems";
+
+        // Rows that agree in all of these columns describe the same startup entry.
+        private static readonly object[] EntryColumns =
+        {
+            BootRestoreItemsTableColumn.Kind,
+            BootRestoreItemsTableColumn.UserName,
+            BootRestoreItemsTableColumn.SystemPath,
+            BootRestoreItemsTableColumn.SystemEntry,
+            BootRestoreItemsTableColumn.TargetFile,
+            BootRestoreItemsTableColumn.TargetArgs
+        };
 
         /// <summary>
         /// Get the layout (table columns and their data types)
@@ -19,7 +33,7 @@
         public Dictionary<object, DatabaseDataType> Layout()
         {
             // NewState and PreviousState hold both sides of a change, so a restore can put
-            // PreviousState back.
+            // PreviousState back. SelectRowsToRestore tells which rows to use for that.
             return new Dictionary<object, DatabaseDataType>()
             {
                 {BootRestoreItemsTableColumn.Id, DatabaseDataType.PrimaryKey},
@@ -47,6 +61,7 @@
         public List<Tuple<string, List<string>>> Index()
         {
             // Restores read every row of one snapshot, so SnapshotId is indexed.
+            // SelectRowsToRestore needs all of them to find the first change of an entry.
             return new List<Tuple<string, List<string>>>()
             {
                 new Tuple<string, List<string>>(this.GetType().Name + "SnapshotIndex", new List<string>
@@ -94,14 +109,67 @@
         }
 
         /// <summary>
+        /// Select the rows whose PreviousState has to be put back to undo a snapshot
+        /// </summary>
+        /// <param name="rows">Rows of this table keyed by column name, in any order</param>
+        /// <param name="snapshotId">The id of the snapshot to undo</param>
+        /// <returns>At most one row per startup entry, the highest Id first</returns>
+        public static List<IDictionary<string, object>> SelectRowsToRestore(
+            IEnumerable<IDictionary<string, object>> rows, long snapshotId)
+        {
+            var entries = rows
+                .Where(row => ReadNumber(row, BootRestoreItemsTableColumn.SnapshotId) == snapshotId)
+                .OrderBy(row => ReadNumber(row, BootRestoreItemsTableColumn.Id))
+                .GroupBy(row => GetEntryKey(row));
+
+            var result = new List<IDictionary<string, object>>();
+            foreach (var entry in entries)
+            {
+                // Only the first change knows the state from before the snapshot.
+                long? before = ReadNumber(entry.First(), BootRestoreItemsTableColumn.PreviousState);
+                long? after = ReadNumber(entry.Last(), BootRestoreItemsTableColumn.NewState);
+                if (before.HasValue && before != after)
+                {
+                    result.Add(entry.First());
+                }
+            }
+
+            // Groups come in the order of their first row, so this puts the highest Id first.
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
         /// Get the version of the DB table
         /// </summary>
         /// <returns>The version of the DB table</returns>
         public int Version()
         {
             // No data step runs on migration, so columns added in later versions are left empty on
-            // old rows.
+            // old rows. SelectRowsToRestore treats an empty number as unknown.
             return 3;
+        }
+
+        private static string GetEntryKey(IDictionary<string, object> row)
+        {
+            return string.Join("\n", EntryColumns.Select(column =>
+                Convert.ToString(ReadValue(row, column), CultureInfo.InvariantCulture)));
+        }
+
+        private static long? ReadNumber(IDictionary<string, object> row, object column)
+        {
+            object value = ReadValue(row, column);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadValue(IDictionary<string, object> row, object column)
+        {
+            object value;
+            return row.TryGetValue(column.ToString(), out value) ? value : null;
         }
     }
 }
